Resuming drawing through `WinApiTools.SetRedraw( control, true )` only lets the control draw again; it does not ask for anything to be repainted. Whatever changed while drawing was suspended can stay stale on screen until something else invalidates the control. The documented procedure of suspend, change, resume presents resuming as the last step, so callers have no hint that more is needed. After resuming, the control should show its current state without further calls, including its child controls and its scroll bars. Suspending, the visibility requirement and the method signature should stay as they are.

`SetRedraw` with `redraw` true sends WM_SETREDRAW with wParam 1 and does nothing more. The comment above the branch already admits the gap: resuming does not by itself invalidate the control. Windows discards painting for a window whose drawing is suspended, and afterwards it has no memory that anything was missed. Unless the control class reacts to the message on its own, the pixels from before the suspension remain until some other event invalidates them.

How much this shows depends on the control. As far as I know, the native list box and tree view do some invalidation of their own when they receive the message, which probably explains why the problem is easy to miss. A plain panel relies on default window handling and does not. The program calls this method on panels in a wizard form and on a rich text box in the trigger editor, as well as on trees, so the method cannot count on the control class to finish the job.

The documentation makes the same assumption as a caller would. It lists three steps, the third being to turn drawing back on, and its sample ends with `SetRedraw( listBox, true )` inside `finally`. Nothing mentions a following `Invalidate` or `Refresh`. I could document that extra call and leave the code alone, but then every caller has to remember it, and the one who forgets gets a stale screen rather than an error. Resuming is the one moment when a repaint is always wanted, so the request belongs inside the method.

The simplest candidate is `control.Invalidate( true )`, which reaches child controls too. It does not ask for the frame, however, and standard scroll bars are part of the frame rather than the client area. That matters here: the tree state code sets both scroll positions with the redraw argument false and then resumes drawing, so the scroll boxes move without being painted at that point. I therefore want the native `RedrawWindow`, which accepts a frame flag alongside the others. It lives in the same User32 library that the class already imports from.

The flags are RDW_INVALIDATE (0x0001) to mark the area, RDW_ERASE (0x0004) so that old background does not show through, RDW_ALLCHILDREN (0x0080) for nested controls, and RDW_FRAME (0x0400) for borders and scroll bars. Passing `IntPtr.Zero` for both the rectangle and the region means the whole window. I leave out RDW_UPDATENOW deliberately: painting then goes through the message loop as usual, and several resumes in a row merge into one pass instead of each painting synchronously.

Order matters in two ways. Within one call, the invalidation has to come after WM_SETREDRAW with 1, because a window whose drawing is still suspended is treated as not visible and the request is dropped. Across calls, the tree state code resumes the tree first and its parent second. The request for the tree is then likely lost, since the parent is still suspended, but the parent's own resume follows and RDW_ALLCHILDREN carries it down to the tree. That nested case is a good reason not to limit the invalidation to the control itself.

Take a panel whose labels change between `SetRedraw( panel, false )` and `SetRedraw( panel, true )`. Today the last call amounts to one message, 0x000B with wParam 1 and lParam 0, and the old labels may stay on screen. With the new behaviour the same message goes out first, and then `RedrawWindow` runs on the panel's handle with the combined flags 0x0485, so the panel and its labels are painted at the next pass of the message loop. With `redraw` false neither the message nor anything else changes, since the invalidation sits only in the resuming branch.

For existing callers the visible difference is a full repaint after each resume. A caller that already invalidates or refreshes the control afterwards gets overlapping invalidations, which is harmless apart from possibly one extra paint. I keep the exception for a control that is not visible. Resuming a hidden control has consequences of its own, because the message can make the window show up again, and that is a different question from the missing repaint.

The texts need to follow the behaviour. The third step, the sample and the empty description of the `redraw` parameter should say that resuming also schedules the repaint, so nobody adds a redundant `Refresh`. The comment in the resuming branch still holds for the message itself, but it should explain why a second step follows rather than leave a warning hanging.

A test needs a real window handle and a message pump. I would show a form with a panel holding a child control, let it paint, suspend the panel, change both, resume, pump messages and check that Paint fires for both the panel and the child. A second case should suspend a child and its parent and resume them in the child-first order, expecting both to repaint. The scroll bars are not reported through Paint, so I would check them by eye on a tree whose position is set while drawing is suspended.

@@ -17,7 +17,9 @@
 		/// Т.е., при массовом добавлении/удалении строк необходимо:
 		/// 1. выключить перерисовку;
 		/// 2. произвести массовое добавление;
-		/// 3. включить перерисовку.
+		/// 3. включить перерисовку. При этом компонент целиком, вместе с рамкой, полосами прокрутки
+		/// и дочерними компонентами, помечается как требующий отрисовки. Сама отрисовка произойдёт
+		/// при обработке очереди сообщений.
 		/// <b>Внимание:</b> не забывайте включить перерисовку после массового добавления!
 		/// В примере ниже показан порядок действий с обработкой исключений.
 		/// 
@@ -35,13 +37,15 @@
 		///	}
 		///	finally
 		///	{
-		///		// Обязательно включаем перерисовку
+		///		// Обязательно включаем перерисовку.
+		///		// Дополнительно вызывать Invalidate() или Refresh() не нужно.
 		///		WinApiTools.SetRedraw( listBox, true );
 		///	}
 		/// </code>
 		/// </summary>
 		/// <param name="control"></param>
-		/// <param name="redraw"></param>
+		/// <param name="redraw">истина - возобновить перерисовку и запросить отрисовку всего компонента,
+		/// ложь - приостановить перерисовку</param>
 		public static void SetRedraw(Control control, bool redraw)
 		{
             AssertValidWndHandler( control );
@@ -52,11 +56,15 @@
 				throw new System.ArgumentException( "Control " + control.Name + " must be visible", "control" );
 
 			const int WM_SETREDRAW = 0x000B;
-			// WM_SETREDRAW takes its flag in wParam: 1 resumes drawing and 0 suspends it. Resuming
-			// does not by itself invalidate the control.
+			// WM_SETREDRAW takes its flag in wParam: 1 resumes drawing and 0 suspends it. The
+			// message does not by itself invalidate the control, so whatever changed while drawing
+			// was suspended has to be marked for painting separately.
 			if( redraw )
 			{
 				SendMessage( control.Handle, WM_SETREDRAW, 1, 0 );
+				// Must follow the message: while drawing is suspended the window counts as not
+				// visible and the request would be dropped.
+				InvalidateWholeWindow( control );
 			}
 			else
 			{
@@ -164,11 +172,33 @@
 		static extern uint SendMessage( IntPtr hWnd, Int32 Msg, uint wParam, ref POINT pt);
 
         [DllImport( "User32.dll", CharSet=CharSet.Auto)]
+		static extern int RedrawWindow( IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags );
+
+        [DllImport( "User32.dll", CharSet=CharSet.Auto)]
 		static extern int GetScrollPos( IntPtr hWnd, int nBar );					
 
         [DllImport( "User32.dll", CharSet=CharSet.Auto)]
 		static extern int SetScrollPos( IntPtr hWnd, int nBar, int nPos, int bRedraw );	
 
+
+        /// <summary>
+        /// Marks the whole window of the control for painting: the client area, the frame with the
+        /// standard scroll bars and all child windows. The painting itself is left to the message
+        /// loop, so several requests in a row are merged.
+        /// </summary>
+        static void InvalidateWholeWindow( System.Windows.Forms.Control control )
+		{
+            const uint RDW_INVALIDATE = 0x0001;
+            const uint RDW_ERASE = 0x0004;
+            const uint RDW_ALLCHILDREN = 0x0080;
+            // Control.Invalidate( true ) does not ask for the frame, and a scroll position set while
+            // drawing was suspended would stay unpainted.
+            const uint RDW_FRAME = 0x0400;
+
+            // No rectangle and no region means the entire window.
+            RedrawWindow( control.Handle, IntPtr.Zero, IntPtr.Zero,
+				RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME );
+		}
 
         /// <summary>
         /// Reading Handle creates the window handle when it does not exist yet.
